When the tax service answers the branch annual declaration request successfully but the answer cannot be used, the extract run misleads the user. If the reply has no `sqyjje` amount, or storing it fails, a green success row still appears although nothing was saved and only the log knows. If the reply is not readable XML, the whole extraction is aborted.

In each of these cases the step should show a red failure row with the reason, and the run should carry on. `FZJGNB_SQBZ` should stay "Y" as now, and good replies should behave as they do today.

`LoadFzjg` treats `cc1.Flag` as proof that the whole step worked. Once the flag is true it sets `FZJGNB_SQBZ` to "Y", loads `cc1.Value` into an `XmlDocument`, calls `SDS_FZJG`, moves the bar to 70 and adds the green row. But the flag only says that the service call went well. Whether the reply could be read, and whether the amount in it reached the local table, are separate questions, and nothing in this branch asks them.

The first gap comes from `SDS_FZJG` being `void` and swallowing its own exceptions. It takes the first `sqyjje` element with `xnl.Item(0)` and goes straight to `ChildNodes.Item(0).InnerText`. With no such element the first `Item(0)` is null; with an empty element the second one is null. Either way a `NullReferenceException` goes to `Log.Error` and the method returns normally. The caller cannot tell that from a good save, so it announces success. The same happens if `DeleteAddTran` throws.

The second gap is the opposite extreme. The `InnerXml` assignment sits in `LoadFzjg` with no guard, so text that is not XML throws out of `tsbExtract_Click`, as the comment above the template load admits. One bad reply for one report then costs the user every step that comes after it, which is out of proportion.

Two replies make it concrete. For `<r><a>1</a></r>` with the flag true, the present code logs a null reference, stores nothing and shows the green row. Under the new code the missing amount is recognised, the bar still goes to 70, and a red row says that the returned data has no `sqyjje` value. For the text `busy`, the present code lets an `XmlException` escape from the step. Under the new code it is logged and the red row carries the parser's message. A reply such as `<r><sqyjje>1200</sqyjje></r>` takes the same path to `DeleteAddTran` as before and ends with the same green text.

I want `SDS_FZJG` to return an `FxResult`, since that type already carries a flag and a text in this step. Letting its exceptions propagate to the caller would also work, but the user would then read a bare null reference message for the most predictable case. So I check for the missing or empty element explicitly and give that a proper reason, while the existing catch keeps handling everything else and passes on `ex.Message`. Loading the document gets its own try in `LoadFzjg`, because that is where the text becomes a document and I see no reason to change what `SDS_FZJG` accepts.

I considered storing zero when the amount is absent and decided against it. `DeleteAddTran` replaces whatever is held under that `BXH`, so an invented zero would wipe a figure from an earlier run and look like a real answer. Returning before the save leaves the stored rows alone, which is also what the exception achieves today. I leave `FZJGNB_SQBZ` at "Y" for an unusable reply too: it is set before the parsing now, other screens probably read it, and this work concerns what the user is told rather than that setting.

The failure text goes through `string.Format`, and an XML parser message can contain braces, so they have to be doubled before formatting; otherwise reporting the failure could itself throw. Three comments also become untrue: the one saying an unreadable response throws out of the click handler, the one saying `SDS_FZJG` only logs, and the one saying a missing `sqyjje` element leads to an exception that is only logged. A missing template file still throws, and the reworded comment should say so, because that is an installation fault and not a bad reply.

A test should pin down four replies with the flag true: a normal amount, no `sqyjje`, an empty `<sqyjje/>`, and text that is not XML. The first saves once and gives one green row; the other three save nothing, give one red row, return normally and leave `FZJGNB_SQBZ` at "Y". Text inside `sqyjje` that is not a number still goes to `OD_DataConvert.GetDecimalFromCellText`, and how that method treats it remains to be checked; if it throws, the catch now turns it into a red row as well.

@@ -632,8 +632,8 @@
             // empty, and the other fixed values are written into the template unchanged.
             string path2 = Path.Combine(Application.StartupPath, "OnlineDeclare\\SBMBG3\\HXZGSB10119Request.xml");
             XmlDocument aa1 = new XmlDocument();
-            // There is no try/catch in this method, so a missing template or an unreadable
-            // response throws out of `tsbExtract_Click`.
+            // Loading the template is not guarded, so a missing template throws out of
+            // `tsbExtract_Click`. An unreadable response is caught below and shown as a red row.
             aa1.Load(path2);
             string bb1 = aa1.InnerXml.ToString();
             bb1 = bb1.Replace("---djxh---", PublicInfo.Sys_Comp.FxDjxh);
@@ -650,12 +650,28 @@
             if (cc1.Flag)
             {
                 // `FZJGNB_SQBZ` is set to "Y" before the response is parsed, so it stays "Y" even
-                // if `SDS_FZJG` then fails and only logs.
+                // if the response turns out to be unusable and a red row is shown.
                 new OD_SB_Config().SetValue(EnumOD_SB_Config.FZJGNB_SQBZ, "Y");
-                aa1 = new XmlDocument() { XmlResolver = null, InnerXml = cc1.Value };
-                SDS_FZJG(aa1);
+                FxResult modFzjg = new FxResult() { Flag = false, Value = string.Empty };
+                try
+                {
+                    aa1 = new XmlDocument() { XmlResolver = null, InnerXml = cc1.Value };
+                    modFzjg = SDS_FZJG(aa1);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                    modFzjg.Value = ex.Message;
+                }
                 progressBar1.Value = 70;
-                AddDGVRow(string.Format("√提取分支机构年报基础数据成功。"), Color.Green);
+                if (modFzjg.Flag)
+                {
+                    AddDGVRow(string.Format("√提取分支机构年报基础数据成功。"), Color.Green);
+                }
+                else
+                {
+                    AddDGVRow(string.Format("×提取分支机构年报基础数据失败\r\n" + modFzjg.Value.Replace("{", "{{").Replace("}", "}}")), Color.Red);
+                }
 
             }
             else if (cc1.Value.Contains("重复申报"))
@@ -669,7 +685,7 @@
             }
 
         }
-        private void SDS_FZJG(XmlDocument xmlDoc)
+        private FxResult SDS_FZJG(XmlDocument xmlDoc)
         {
            
                 try
@@ -680,9 +696,16 @@
                     string sBxh = OD_SB_Date.YearStringL;
                     byte[] XmlDecByte = System.Text.Encoding.UTF8.GetBytes(xmlDoc.InnerXml);
                     XmlNodeList xnl = xmlDoc.GetElementsByTagName("sqyjje");
-                    // If the response has no `sqyjje` element, `Item(0)` is null and the resulting
-                    // exception is only logged, so nothing is saved.
-                    string sqyjje = xnl.Item(0).ChildNodes.Item(0).InnerText;
+                    // A response whose `sqyjje` is absent or empty has no amount to store. It is
+                    // returned as a failure here, so the rows already stored are left alone.
+                    XmlNode xnSqyjje = xnl.Item(0);
+                    if (xnSqyjje == null || xnSqyjje.ChildNodes.Item(0) == null)
+                    {
+                        string strMsg = "返回数据中没有sqyjje的值";
+                        Log.Error(strMsg);
+                        return new FxResult() { Flag = false, Value = strMsg };
+                    }
+                    string sqyjje = xnSqyjje.ChildNodes.Item(0).InnerText;
 
                     List<OD_SD_ND_ZB_FZJG> sds_extendList = new List<OD_SD_ND_ZB_FZJG>();
            
@@ -713,10 +736,12 @@
 
                     // The three-row list replaces whatever is stored under this `BXH`.
                     BLLInstance.CreateOD_SD_ND_ZB_FZJG().DeleteAddTran(bsy.BXH, sds_extendList);
+                    return new FxResult() { Flag = true, Value = string.Empty };
                 }
                 catch (Exception ex)
                 {
                     Log.Error(ex);
+                    return new FxResult() { Flag = false, Value = ex.Message };
                 }
 
 
